On the rate update screen, Apply can store a rate header that does not describe what was applied. Changing the sales book or a date after fetching the average leaves the old average in place. Applying a typed rate without fetching first stores no proper entry number or entry date. Changes made while a fetch or save is running can get mixed in. Changing the sales book or range should clear both rates, and Apply should refuse missing dates or books, always record a current entry number and date, and store and reprice from one consistent selection.

The form edits one object, `bindRow`, and three handlers share it. The rate fetch reads the sales book and the two dates, then writes `AVG_RATE` and `APPLY_RATE`. The save reads the same object for the header, the challan query and the repricing statements. Nothing ties the rates to the selection they were computed for, and that is the root of the problem.

The most ordinary way to go wrong is to fetch and then adjust. The callbacks for the sales book and for both dates only assign the new value, so the old average stays next to a selection it no longer belongs to. Apply checks only that `APPLY_RATE` is not zero, so a rate left over from another range passes without comment.

Take a range from the 1st to the 5th whose average comes back as 125. The user then moves the end date to the 10th, where the true average would be 150, and presses Apply. Today the header says 1st to 10th with an average of 125, and every challan in the longer range is repriced at 125: a detail line with QTY2 12.5 gets 1562.50. With the new behaviour the date change sets both rates to 0, Apply answers with the caption followed by " = 0", and after a fresh fetch the same line gets 1875.

The second gap is the entry number and entry date. Both are set only at the end of the rate fetch, although `APPLY_RATE` can be typed by hand. If the user opens the form, types 80 and presses Apply, the header goes out with whatever a new row holds, presumably 0 and the year 1 date. Whether the database rejects that date or stores it depends on the column type, which still has to be checked; neither result is right.

I want those two values to belong to the save. The number identifies a stored entry, so asking for it at fetch time is too early anyway: another user may store an entry between the fetch and the save. Moving the call into the save makes that gap much shorter, though it does not close it, since the number is still read before the batch runs. It also puts the call inside the existing try block, so a failure there produces the usual error toast.

For the stale rates I considered fetching the average again automatically whenever the selection changes. That would run a query for every step through the date control, and it would overwrite `APPLY_RATE` at moments the user did not ask for. Clearing is simpler and safer: the zero check in the save already refuses a cleared rate, so the form cannot be applied until the user fetches again or deliberately types a rate.

Clearing has to be limited to real changes. A control may raise its callback with the value it already holds, for example when focus leaves it, and wiping a rate the user has just typed would be annoying. So one method, `SetSalesRange`, takes the whole selection, returns early when nothing differs, and otherwise stores it and zeroes both rates. All three callbacks go through it. The purchase book stays out of this, because the average query does not depend on it.

There is a cost: someone who types a rate first and picks the dates afterwards loses the typed rate. I accept that, because the rate is meant for a particular range, and a fetch already replaces a typed value. The visible zero and the refusal on Apply make the loss obvious, so nothing wrong is stored silently.

The date and sales book checks exist only in the fetch today, so a hand-typed rate skips them entirely. I move them into `IsSalesRangeChosen` and let both handlers ask it, with the same messages and the same order between them. The save also needs a purchase book, since that decides which challans are touched, so it gets its own message in the same wording. The zero-rate test stays first, so a save that fails on that test today still fails with the same text.

Timing is the less obvious part. Both handlers await the database, and the form stays live meanwhile. In the fetch, an answer for the old book could arrive after the user has picked another one and bring the stale average straight back. I remember the selection that was asked for and drop the answer if it no longer matches. If a reset happens in between but ends on the same book and dates, the answer is still correct and may be used.

In the save this matters more, because clearing on change would otherwise add a new danger. The present code reads `bindRow` again after waiting for the new ID and for the challan list. A date changed during that wait would now set the rate to 0, and the loop would reprice every challan at zero. Even without clearing, the challans could be selected for one range while the header records another. So the save has to work from its own copy, taken right after the checks and before the first await.

The copy carries the two books, the two dates and the two rates, plus today's date as the entry date; the ID and the entry number are filled in on it as they arrive. As far as I can tell those are all the fields this form sets, so a new `M_PUR_RATE` with them should store the same header as before for a normal fetch and apply. The header, the links, the detail and total updates and the final procedure call all read from that copy. Disabling the controls during a save would be another way, but it would need every control to cooperate and would still leave the handler reading shared state.

A few things I leave alone on purpose. A typed rate without a fetch remains allowed, and its header then records an average of 0, which honestly says that none was taken. A range whose start lies after its end is still accepted; it simply matches no challans. Statement order and SQL text in the batch stay as they are. The existing test renders `RateUpdate` without any parameters, and that keeps working because the component gains none.

Tests should pin four things. After a fetch, changing the book or either date shows both rates as zero, while raising a callback with the same value keeps them. Apply with a typed 80 and no fetch queues a header with the entry number from the database and today's date. Apply without dates, a sales book or a purchase book queues nothing and shows an error. Finally, with the ID call held open, changing a date must leave the queued range and rate as they were when Apply was pressed, and a held average must be dropped once the selection has moved on.

@@ -47,8 +47,8 @@
         private bool loading = true;
         private string title = "";
         /// <summary>
-        /// The single row the form edits and SaveClick stores as the rate header; ResetClick swaps
-        /// in a new instance, so the controls bind to it on the next render.
+        /// The single row the form edits. SaveClick stores a copy of it as the rate header;
+        /// ResetClick swaps in a new instance, so the controls bind to it on the next render.
         /// </summary>
         M_PUR_RATE bindRow = new M_PUR_RATE {  };
         /// <summary>
@@ -97,7 +97,7 @@
                     content.AddComponentParameter(19, "Required", true);
                     content.AddComponentParameter(20, "Style", "width:80px|width:300px");
                     content.AddComponentParameter(21, "Value", bindRow.SAL_BOOK_ID);
-                    content.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<short>(this, value => bindRow.SAL_BOOK_ID = value));
+                    content.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<short>(this, value => SetSalesRange(value, bindRow.FROM_DATE, bindRow.TO_DATE)));
                     content.CloseComponent();
 
                     // One control edits both ends of the range, writing FROM_DATE and TO_DATE
@@ -109,9 +109,9 @@
                     content.AddComponentParameter(28, "ToCaption", localizer!["To"].Value);
                     content.AddComponentParameter(29, "Style", "width:80px|width:130px|width:40px|width:130px");
                     content.AddComponentParameter(30, "Value", bindRow.FROM_DATE);
-                    content.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => bindRow.FROM_DATE = value));
+                    content.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => SetSalesRange(bindRow.SAL_BOOK_ID, value, bindRow.TO_DATE)));
                     content.AddComponentParameter(32, "ToValue", bindRow.TO_DATE);
-                    content.AddComponentParameter(33, "ToValueChanged", EventCallback.Factory.Create<DateTime>(this, value => bindRow.TO_DATE = value));
+                    content.AddComponentParameter(33, "ToValueChanged", EventCallback.Factory.Create<DateTime>(this, value => SetSalesRange(bindRow.SAL_BOOK_ID, bindRow.FROM_DATE, value)));
                     content.CloseComponent();
 
                     content.CloseElement();
@@ -137,7 +137,8 @@
 
                     content.OpenElement(50, "div");
                     content.AddAttribute(51, "class", "col");
-                    // Read-only display of the computed average; only GetRateClick sets AVG_RATE.
+                    // Read-only display of the computed average; GetRateClick fills AVG_RATE and
+                    // SetSalesRange clears it when the sales book or the range changes.
                     content.OpenComponent<ValbemexNum<decimal>>(52);
                     content.AddComponentParameter(53, "Name", "numAVG_RATE");
                     content.AddComponentParameter(54, "Caption", localizer!["Avg. Rate"].Value);
@@ -244,23 +245,55 @@
 
 
         /// <summary>
-        /// Fills the average and the proposed rate for the chosen sales book and range, together
-        /// with the next entry number and today's date.
-        /// </summary>
-        private async void GetRateClick()
+        /// Stores the sales book and date range picked in the form. Both rates belong to that
+        /// selection, so a real change clears them; a callback that repeats the current value
+        /// leaves them alone.
+        /// </summary>
+        private void SetSalesRange(short bookId, DateTime fromDate, DateTime toDate)
+        {
+            if (bookId == bindRow.SAL_BOOK_ID && fromDate == bindRow.FROM_DATE && toDate == bindRow.TO_DATE)
+            {
+                return;
+            }
+            bindRow.SAL_BOOK_ID = bookId;
+            bindRow.FROM_DATE = fromDate;
+            bindRow.TO_DATE = toDate;
+            bindRow.AVG_RATE = 0;
+            bindRow.APPLY_RATE = 0;
+        }
+
+        /// <summary>
+        /// Tells whether both dates and the sales book are chosen, and shows an error for the
+        /// first one that is missing.
+        /// </summary>
+        private bool IsSalesRangeChosen()
         {
             // A year below 2001 counts as no date chosen, which covers the default DateTime with
             // year 1.
             if (bindRow.FROM_DATE.Year < 2001 || bindRow.TO_DATE.Year < 2001)
             {
                 tSrv!.ShowError("તારીખ સિલેક્ટ કરો!");
+                return false;
+            }
+            if (bindRow.SAL_BOOK_ID < 1)
+            {
+                tSrv!.ShowError("વેચાણ ખાતુ સિલેક્ટ કરો!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the average and the proposed rate for the chosen sales book and range.
+        /// </summary>
+        private async void GetRateClick()
+        {
+            if (!IsSalesRangeChosen())
+            {
                 return;
             }
-            if (bindRow.SAL_BOOK_ID < 1)
-            {
-                tSrv!.ShowError("વેચાણ ખાતુ સિલેક્ટ કરો!");
-                return;
-            }
+            // The form stays live while the query runs, so the selection it was asked for is kept.
+            var asked = (bindRow.SAL_BOOK_ID, bindRow.FROM_DATE, bindRow.TO_DATE);
 
             // The average is total AMOUNT divided by total QTY2 for matching bills; NULLIF makes a
             // zero quantity total give NULL instead of a division error, and ISNULL turns that
@@ -272,14 +305,15 @@
                 $" WHERE S.TRANS_DATE BETWEEN {bindRow.FROM_DATE.toSql()} AND {bindRow.TO_DATE.toSql()} " +
                 $" AND S.BOOK_ID = {bindRow.SAL_BOOK_ID}";
             decimal avgrate = await _db!.ExecScalerAsync<decimal>(sql);
+            // An average for a selection that has changed meanwhile is dropped.
+            if (asked != (bindRow.SAL_BOOK_ID, bindRow.FROM_DATE, bindRow.TO_DATE))
+            {
+                return;
+            }
             bindRow.AVG_RATE = avgrate;
             // The applied rate is reset to the new average on each fetch, replacing any value
             // typed earlier.
             bindRow.APPLY_RATE = avgrate;
-            // ENTRY_NO comes from GetMaxNoAsync on the M_PUR_RATE table; the entry date is today
-            // with the time part dropped.
-            bindRow.ENTRY_NO= await _db!.GetMaxNoAsync("@YEAR.M_PUR_RATE", "ENTRY_NO");
-            bindRow.ENTRY_DATE = DateTime.Now.Date;
             this.StateHasChanged();
         }
         /// <summary>
@@ -349,14 +383,37 @@
                     tSrv!.ShowError(localizer!["Avg. Rate"].Value + " = 0");
                     return;
                 }
+                if (!IsSalesRangeChosen())
+                {
+                    return;
+                }
+                if (bindRow.PUR_BOOK_ID < 1)
+                {
+                    tSrv!.ShowError("ખરીદ ખાતુ સિલેક્ટ કરો!");
+                    return;
+                }
+                // The form can change bindRow during the awaits below, so everything is stored
+                // from a copy of the values just checked. The entry date is today with the time
+                // part dropped.
+                M_PUR_RATE row = new M_PUR_RATE
+                {
+                    SAL_BOOK_ID = bindRow.SAL_BOOK_ID,
+                    PUR_BOOK_ID = bindRow.PUR_BOOK_ID,
+                    FROM_DATE = bindRow.FROM_DATE,
+                    TO_DATE = bindRow.TO_DATE,
+                    AVG_RATE = bindRow.AVG_RATE,
+                    APPLY_RATE = bindRow.APPLY_RATE,
+                    ENTRY_DATE = DateTime.Now.Date
+                };
                 // The new ID is fetched before the batch starts, because the header insert and
                 // every link row below need it.
-                bindRow.ID = await _db!.GetNewIDAsync("@YEAR.M_PUR_RATE", "ID", 1);
+                row.ID = await _db!.GetNewIDAsync("@YEAR.M_PUR_RATE", "ID", 1);
+                row.ENTRY_NO = await _db!.GetMaxNoAsync("@YEAR.M_PUR_RATE", "ENTRY_NO");
                 loading = true;
                 // The challan IDs are read outside the batch, so the loop below covers exactly the
                 // challans that existed at this point.
                 string sql = "SELECT PC.ID FROM @YEAR.T_PUR_CHLN PC " +
-                    $" WHERE PC.BOOK_ID = {bindRow.PUR_BOOK_ID} AND PC.TRANS_DATE BETWEEN {bindRow.FROM_DATE.toSql()} AND {bindRow.TO_DATE.toSql()}";
+                    $" WHERE PC.BOOK_ID = {row.PUR_BOOK_ID} AND PC.TRANS_DATE BETWEEN {row.FROM_DATE.toSql()} AND {row.TO_DATE.toSql()}";
                 var IDList = await _db.GetDataAsync<int>(sql, commandType: CommandType.Text);
 
                 // RATE_ON defaults to 0 unless the settings give a value for it.
@@ -370,25 +427,25 @@
                 // Beging opens a batch and AddSql queues statements; End runs them and returns a
                 // message, which is empty on success.
                 _db.Beging();
-                _db.AddSql(_db.GetUpdateSql($"@YEAR.[M_PUR_RATE]", AEDVStatus.ADD, bindRow));
+                _db.AddSql(_db.GetUpdateSql($"@YEAR.[M_PUR_RATE]", AEDVStatus.ADD, row));
                 // @AMT is declared once for the whole batch and reused for each challan's total.
                 _db.AddSql($"DECLARE @AMT decimal(12,2)");
                 foreach (int ID in IDList)
                 {
                     // Links each repriced challan to this rate header.
-                    _db.AddSql($"INSERT INTO @YEAR.M_PUR_RATE_DET ([PUR_RATE_ID], [PUR_CHLN_ID]) VALUES({bindRow.ID}, {ID})");
+                    _db.AddSql($"INSERT INTO @YEAR.M_PUR_RATE_DET ([PUR_RATE_ID], [PUR_CHLN_ID]) VALUES({row.ID}, {ID})");
                     
                     // Every detail line of the challan gets the applied rate, and both amounts
                     // become QTY2 times that rate; for example QTY2 12.5 at rate 80 gives 1000.
-                    _db.AddSql($"UPDATE @YEAR.T_PUR_CHLN_DET SET RATE = {bindRow.APPLY_RATE}, RATE_ON = {rateOn}, AMOUNT = (QTY2*{bindRow.APPLY_RATE}), NET_AMOUNT = (QTY2*{bindRow.APPLY_RATE}) WHERE PUR_CHLN_ID = {ID}");
+                    _db.AddSql($"UPDATE @YEAR.T_PUR_CHLN_DET SET RATE = {row.APPLY_RATE}, RATE_ON = {rateOn}, AMOUNT = (QTY2*{row.APPLY_RATE}), NET_AMOUNT = (QTY2*{row.APPLY_RATE}) WHERE PUR_CHLN_ID = {ID}");
                     // The challan's header totals are recomputed from its updated detail lines, so
                     // this statement must follow the detail update.
-                    _db.AddSql($"SELECT @AMT = SUM(AMOUNT) FROM @YEAR.T_PUR_CHLN_DET WHERE PUR_CHLN_ID = {ID}; UPDATE @YEAR.T_PUR_CHLN SET AVG_RATE = {bindRow.APPLY_RATE}, TOT_AMT = @AMT, TOT_NET_AMT = @AMT WHERE ID = {ID}");
+                    _db.AddSql($"SELECT @AMT = SUM(AMOUNT) FROM @YEAR.T_PUR_CHLN_DET WHERE PUR_CHLN_ID = {ID}; UPDATE @YEAR.T_PUR_CHLN SET AVG_RATE = {row.APPLY_RATE}, TOT_AMT = @AMT, TOT_NET_AMT = @AMT WHERE ID = {ID}");
                     
                 }
                 // The procedure runs last, after all challans in the range carry the new rate, and
                 // takes the same book and date range.
-                _db.AddSql($"EXEC @YEAR.CREATE_PUR_BILL_BY_CHLN {bindRow.PUR_BOOK_ID}, {bindRow.FROM_DATE.toSql()}, {bindRow.TO_DATE.toSql()}");
+                _db.AddSql($"EXEC @YEAR.CREATE_PUR_BILL_BY_CHLN {row.PUR_BOOK_ID}, {row.FROM_DATE.toSql()}, {row.TO_DATE.toSql()}");
                 string msg = await _db.End();
                 if (msg.isEmpty())
                 {
